The totals of the turnover list and the look of the tables are shared values that a table or summary line can read, but nothing tells it when they change. The four totals cannot be used as sources of a live WPF binding at all, so every display has to be refilled by hand. I want the income, expenses, closing balance and total flag, the table appearance, the marking colours, the tooltip switch and the purpose column width to announce changes to bound displays. Code that saves options also needs a way to announce changed table settings. Existing names, reads and writes must keep working.

The four totals, gEinnahmen, gAusgaben, gEndSaldo and gSumme, are plain public static fields. A field is enough for code that asks at the right moment, but a WPF binding cannot take one as a live source. It can follow a static property, and only if the declaring class raises a change event in the shape the framework looks for. Neither condition holds here, so any summary line has to be refreshed by whoever has just finished adding up.

The appearance object has a similar gap one step further on. grdCustom, ShowToolTip and VWZWidth are already properties, so a binding can read them once, but their setters only store the value. After that first read a bound table keeps what it saw. gFarben behaves the same way: the setter replaces mFarben and nobody learns of it.

The natural remedy is the notification mechanism WPF already understands. For static properties that is a public static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. For the appearance object it is INotifyPropertyChanged. The event name is a convention the binding engine searches for, so it has to be spelled exactly like that; a German name matching the rest of the class would compile and do nothing for bindings.

I considered moving the totals into an object of their own with instance notifications. That would be tidier in isolation, but the program assigns and accumulates them directly, for example with Global.gEinnahmen = 0.0 and Global.gAusgaben += ums.Betrag. Turning the fields into properties of the same name and type lets those statements compile as they stand, because a compound assignment on a static property simply reads and then writes. A separate object would need either forwarding members or a change in every caller.

Properties differ from fields in one way that matters to callers: they cannot be passed by ref or out. The uses I know of are ordinary assignments, so this is probably harmless, but a full build is the way to confirm it. Separately compiled assemblies that touch the fields would have to be rebuilt as well. The values next to the totals, such as UmsGT and dUmsGridWidth, stay fields, since they are working state rather than something to display.

The setters of the totals go through one small helper, Setze, which compares old and new, stores the value and then raises the event. The order is important, because a handler that reads the property inside the event must see the new value. The comparison uses the default equality comparer. For double that treats NaN as equal to NaN, so an undefined value assigned repeatedly does not announce itself again and again, which a plain inequality test would do.

Take a list whose income total stands at 150 and is rebuilt from two bookings of 100 and 50. Today the field goes to 0, then 100, then 150, and a display sees none of it. With the properties the same three values are stored in the same order and each step raises StaticPropertyChanged with the name gEinnahmen. If the total is already 0 when it is reset to 0.0, nothing is raised, since nothing has changed.

That example also shows the price: a long list raises one event per accumulated booking. Without a subscriber this is a comparison and a null check, which is negligible next to loading a booking. With a bound text there is more work per step, and intermediate sums pass through the binding. I accept that for now, because batching would need a begin and an end that the loading code has to call correctly, and a forgotten end would leave the display stale. If loading runs on a background thread, handlers written in code also run there; whether that occurs still has to be checked.

For grdCustom and gFarben I do not use the comparing helper. Both hold objects, and an equality defined on the colour class could decide that two different instances are equal and skip the assignment. Today the setter always stores what it is given, and that must remain so. These two setters therefore store first and announce every time. The getter of grdCustom keeps creating its instance lazily and stays silent, because a first read is not a change. The fallback of gFarben to MibelixOption.Farben also stays: assigning null goes back to it and is now announced.

ShowToolTip does not own its value but passes it through to MibelixOption.Flag.UmsTooltip. That flag can be changed directly, past this class, so comparing against it before announcing would be misleading: it may already hold the new value although bound tables still show the old one. The setter therefore always writes and always announces. VWZWidth does own its value, in mVWZWidth, so there a comparison makes sense. Starting from 0, setting 240 stores 240 and raises one event; setting 240 again, which is easy to do while layout settles, raises nothing. Today both assignments pass silently.

There remain the values that have no setter here, such as ZeileUngelesen and the font size. What comes from the options can change without this object taking part, so it needs a public entry point, and I add Aktualisieren for that. It raises PropertyChanged with a null property name, which WPF defines as all properties having changed. One call then covers font, colours and switches, and no list of names has to be maintained when a property is added. It touches no value, so VWZWidth survives, whereas assigning a fresh GridCustom to grdCustom would start again with a width of 0. The code that saves the options still has to call it; until then tables look as they do now.

A static event lives as long as the program. WPF bindings attach to it weakly, but a window that subscribes in code and forgets to unsubscribe would be kept alive. I put that warning in the comment on the event. For the property names I use CallerMemberName, so a setter cannot announce a misspelt name; it needs .NET 4.5, which is also the version from which static property bindings are followed.

A test should pin down that assigning and accumulating the totals yields the same numbers as before, that each real change raises exactly one event carrying the right name, and that an equal assignment raises none. It should check that a handler reads the new value, that replacing grdCustom announces even for the same instance, and that Aktualisieren raises one event with a null name and leaves VWZWidth alone. Because the state is static, each test has to restore the totals and detach its handlers. A small binding to gEndSaldo would be worth having too, since only that proves the event name fits the convention.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Mibelix.Syleno.Hbci;
@@ -40,10 +42,32 @@
         public static int gLfdNummer;
         public static ObservableCollection<CBColumnItems> CBItems = new ObservableCollection<CBColumnItems>();
 
-        public static double gEinnahmen;
-        public static double gAusgaben;
-        public static double gEndSaldo;
-        public static bool gSumme;
+        private static double mEinnahmen;
+        private static double mAusgaben;
+        private static double mEndSaldo;
+        private static bool mSumme;
+
+        // Summen der Umsatzliste; als Eigenschaften, damit sie sich in XAML binden lassen.
+        public static double gEinnahmen
+        {
+            get { return mEinnahmen; }
+            set { Setze(ref mEinnahmen, value); }
+        }
+        public static double gAusgaben
+        {
+            get { return mAusgaben; }
+            set { Setze(ref mAusgaben, value); }
+        }
+        public static double gEndSaldo
+        {
+            get { return mEndSaldo; }
+            set { Setze(ref mEndSaldo, value); }
+        }
+        public static bool gSumme
+        {
+            get { return mSumme; }
+            set { Setze(ref mSumme, value); }
+        }
         public static GridTable UmsGT;
         public static double dUmsGridWidth;
         public static bool mbPayPalKonto;
@@ -63,7 +87,11 @@
                 if (mGrdCustom == null) mGrdCustom = new GridCustom();
                 return mGrdCustom;
             }
-            set { mGrdCustom = value; }
+            set
+            {
+                mGrdCustom = value;
+                Melde();
+            }
         }
 
         private static clsFarben mFarben;
@@ -71,7 +99,30 @@
         public static clsFarben gFarben
         {
             get { return mFarben ?? MibelixOption.Farben; }
-            set { mFarben = value; }
+            set
+            {
+                mFarben = value;
+                Melde();
+            }
+        }
+
+        /// <summary>
+        /// Meldet geänderte Summen, Farben und Tabellen-Einstellungen. Den Namen verlangt WPF für
+        /// Bindungen an statische Eigenschaften. Wer sich im Code anmeldet, muss sich auch abmelden.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void Setze<T>(ref T feld, T wert, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
+            feld = wert;
+            Melde(name);
+        }
+
+        private static void Melde([CallerMemberName] string name = null)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) handler(null, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -79,9 +130,11 @@
     /// Schriftgröße und Zeilenfarben der Tabellen. Die Farben kommen aus dem Farb-Layout des
     /// Benutzers (markierte Zeile) bzw. sind fest (ungelesene Umsätze).
     /// </summary>
-    public class GridCustom
+    public class GridCustom : INotifyPropertyChanged
     {
         private double mVWZWidth = 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public double FontSize
         {
@@ -91,14 +144,23 @@
         public bool ShowToolTip
         {
             get { return MibelixOption.Flag.UmsTooltip; }
-            set { MibelixOption.Flag.UmsTooltip = value; }
+            set
+            {
+                MibelixOption.Flag.UmsTooltip = value;
+                Melde();
+            }
         }
 
         /// <summary>Breite der Spalte Verwendungszweck nach der letzten Größenänderung.</summary>
         public double VWZWidth
         {
             get { return mVWZWidth; }
-            set { mVWZWidth = value; }
+            set
+            {
+                if (mVWZWidth.Equals(value)) return;
+                mVWZWidth = value;
+                Melde();
+            }
         }
 
         public Brush ZeileMarkiert
@@ -116,5 +178,21 @@
         {
             get { return new SolidColorBrush(Color.FromRgb(0xFF, 0xF4, 0xC8)); }
         }
+
+        /// <summary>
+        /// Lässt gebundene Tabellen alle Werte neu lesen. Aufzurufen, wenn sich Schrift, Farben
+        /// oder Schalter in MibelixOption geändert haben.
+        /// </summary>
+        public void Aktualisieren()
+        {
+            // Ohne Namen gelten in WPF alle Eigenschaften als geändert.
+            Melde(null);
+        }
+
+        private void Melde([CallerMemberName] string name = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
